The two helpers that give a test its component hook, the plain one and the one for the simple scanner's own scope, each carry their own copy of the same fiddly code that gets hold of the hook. Only where the hook component is rendered differs. That shared part should exist once, so the two cannot drift apart, with both helpers behaving for the tests exactly as now.

Hook and ScannerHook both do the same trick. Each declares a null local, renders a DIComponent over IComponentHook whose RenderFn stores the hook it receives, answers with a fragment that returns its index unchanged, and then returns the local. The F# function conversion, the Task.FromResult and the empty fragment are written out twice; the copies differ only in lambda parameter names, (c, b, i) in one and (_, _, i) in the other. The real difference is the place of rendering: Hook renders the component directly, while ScannerHook puts it under a CascadingValue named "fun-blazor-scoped-services" that carries the scanner's service provider.

That repetition matters because it is the awkward part. If the RenderFn of DIComponent changes shape, or the empty fragment has to do something else, both places need the same repair, and a reader of ScannerHook has to pick the cascading value out from under the capture code. I want one private method, CapturedHook, that owns the local, the callback and the return, and leaves the rendering to its caller.

The caller passes a function that takes the parameter builder for the hook component and renders with it. An action inside an action is a little dense, but both bUnit calls already accept exactly such a builder: Render for the direct case and AddChildContent for the nested one. A smaller step would be to share only the RenderFn value and hand it a setter, but then each helper would still declare a null local and return it after rendering, which is half of the duplication. Building Hook on ScannerHook, or giving one method an optional provider, would mix up the two scopes, and the whole point of having two helpers is that they reach different share stores.

For a plain Hook() call, the present code starts with null, renders, has the callback assign the hook h, and returns h. Through CapturedHook the same sequence runs: null, the render through the passed function, the assignment, then h. The fragment returns its index as before, so for index 0 it gives 0 and adds nothing to the markup. For ScannerHook the provider is still read from the scanner's CascadingValue first and still cascades under the same name, so the hook is still resolved in the scanner's scope. Should the callback not have run by the time the render returns, either helper hands back null, today and afterwards alike; I leave that as it is.

The names, parameters and protected access of both helpers stay, so tests that write Hook() or ScannerHook(scanner) compile unchanged. CapturedHook can be private and static, since it touches the context only through the function it is given. No new test is needed for this: the scanner tests already go through both helpers, and those that set state through a scanner hook and expect the scanner to react would probably fail if the scope were lost. Those are the ones to run first.

@@ -71,13 +71,16 @@
     }
 
     /// A component hook over the same share store the rendered widgets use.
-    protected IComponentHook Hook()
+    protected IComponentHook Hook() => CapturedHook(c => Render<DIComponent<IComponentHook>>(c));
+
+    /// The hook given to an empty component, which render puts in its place with the parameters it is passed.
+    private static IComponentHook CapturedHook(System.Action<System.Action<ComponentParameterCollectionBuilder<DIComponent<IComponentHook>>>> render)
     {
         IComponentHook hook = null;
-        Render<DIComponent<IComponentHook>>(p => p.Add(x => x.RenderFn, Microsoft.FSharp.Core.FSharpFunc<IComponentHook, Task<NodeRenderFragment>>.FromConverter(h =>
+        render(p => p.Add(x => x.RenderFn, Microsoft.FSharp.Core.FSharpFunc<IComponentHook, Task<NodeRenderFragment>>.FromConverter(h =>
         {
             hook = h;
-            return Task.FromResult<NodeRenderFragment>((c, b, i) => i);
+            return Task.FromResult<NodeRenderFragment>((_, _, i) => i);
         })));
         return hook;
     }
@@ -96,13 +99,7 @@
     protected IComponentHook ScannerHook(IRenderedComponent<LanriNor.Tests.ClientShare.NodeHost> scanner)
     {
         var services = scanner.FindComponent<Microsoft.AspNetCore.Components.CascadingValue<System.IServiceProvider>>().Instance.Value;
-        IComponentHook hook = null;
-        Render<Microsoft.AspNetCore.Components.CascadingValue<System.IServiceProvider>>(p => p.Add(x => x.Name, "fun-blazor-scoped-services").Add(x => x.Value, services)
-            .AddChildContent<DIComponent<IComponentHook>>(c => c.Add(x => x.RenderFn, Microsoft.FSharp.Core.FSharpFunc<IComponentHook, Task<NodeRenderFragment>>.FromConverter(h =>
-            {
-                hook = h;
-                return Task.FromResult<NodeRenderFragment>((_, _, i) => i);
-            }))));
-        return hook;
+        return CapturedHook(c => Render<Microsoft.AspNetCore.Components.CascadingValue<System.IServiceProvider>>(p => p.Add(x => x.Name, "fun-blazor-scoped-services").Add(x => x.Value, services)
+            .AddChildContent<DIComponent<IComponentHook>>(c)));
     }
 }
